When a landing goes wrong there is nothing to look at. A craft that arrives and cannot deploy its cargo says nothing, a craft sent well away from its intended spot looks like any other, and a group in which nobody can land finishes silently. Please make live landings explain themselves in the log: a warning for each of those three situations in every build, plus, in development builds, the placement of each member, why a member was not landed, and how each arrival ended. Ghost previews must stay silent, and landing behaviour itself must not change.

The landing code makes a number of decisions per craft and keeps none of them. It settles a centre, sorts the members, passes some of them the original command and gives the rest a shore point, and then it is over. When a boat turns up in an odd place, the only evidence is the boat. I want the decisions themselves to be readable afterwards.

The arrival handler is the clearest gap. `OnMemberArrivedAtLand` deploys cargo only when `cargoManager` is not null and `CanUnload()` returns true. There is no other branch, so a full craft that is refused goes straight on to the loop that sets `hasArrived`. From then on it counts as arrived while its cargo is still aboard, and nothing tells that case from a successful unload.

Take a craft with two cargo units and `CanUnload()` returning false. Under the present lines the condition is false, no `DeployCargo` command is issued, `hasArrived` becomes true and the log is empty. Under the new lines the same two outcomes hold, but a warning names the craft and its position and says that it arrived but cannot unload and that 2 cargo units stay aboard.

A craft with no cargo units is different. Passengers without cargo are probably a legitimate load for a landing, so a false `CanUnload()` there is no fault. I therefore warn only when `units.Count` is above zero, and otherwise write an ordinary line, in development builds only, saying there is no cargo to unload. A warning that fires on healthy landings would soon be ignored.

The second gap is placement. The shore branch starts from the shore point closest to `closest + Ortho`, and `newTarget` is then free to be replaced before it goes into the command. Since the same variable is overwritten, the intended spot is lost by the time the command is stored. I keep it in `requestedTarget`, which begins as `closest + Ortho` and is narrowed to the shore point when there is a shore line. That way the comparison is against a place the craft could really have been meant to land, not a point out at sea.

For the warning I need a distance that means something. A fixed number would be wrong for either small or large craft, so I scale by `unitSize` and use 1.5 sizes, the sideways step between neighbours. Past that, a craft may be sitting in another member's place. The measured shift covers the step ashore as well as the search, so the limit has to leave room for ordinary adjustment, and one full step should do that.

With a unit of size 4 the limit is 6. If the final point is 5 away from the requested one, only the development report mentions it, with the shift shown as 5.0. If it is 7 away, there is also a warning giving both points and the distance 7.0. The comparison is strict, so exactly 6 stays quiet. Today both craft simply receive their commands and look alike.

The third gap is the group in which nobody qualifies. Each such member gets a duplicate of the original command, which is reasonable, but the landing as a whole has then done nothing. I count placed and diverted members and warn once at the end if none were placed. A live group that starts out empty gets the same warning with a count of 0, which I think is right, because a landing with no craft is also a landing that did nothing.

For each diverted member the report gives a reason: not a valid movement member, not a watercraft, or nothing aboard. I check these in that order and treat the last as what remains once the others are ruled out. The reason is recorded before `ExecuteCommand` runs on the member, because executing a command could change the very state I am describing.

Ghosts need care. The in-game UI builds them through `CreateLandingGhosts` while the player is still choosing, probably many times per order, so any output there would flood the log and cost string building. Both per-member reports sit inside the existing `!isUsedOnlyForPrecalculation` blocks, and the start and finish helpers check the flag themselves. For a ghost `landingReport` stays null and nothing is written.

I considered a switch of our own for the detailed output, but nobody would think to turn it on before the problem happens. `Debug.isDebugBuild` is already there, is true in the editor and in development builds, and needs no wiring. Warnings do not depend on it, since they mark situations worth knowing about in a player's log too. The details go into one `StringBuilder` and come out as a single entry, so two landings ordered close together do not interleave line by line.

I leave behaviour alone. The arrival condition is evaluated once into `canUnload`, with the same short circuit on a null manager, and it governs the same `DeployCargo` command as before. The arrival report runs ahead of that command so that it describes the craft as it arrived. The loop still marks every matching entry; it only remembers whether it found one, so that an arrival from a craft no longer in the group can be mentioned in a development build. A completion that is not a movement is still ignored, also with a development line.

Identifying a craft is the weak spot. I rely on the unit's own text form followed by its `ServerPosition`, because I am not sure of a better label. If that text turns out to be only a type name, the position still tells craft apart. Points go through the `Vector3` conversion so that they print as plain coordinates with one decimal.

A test should pin down the boundaries more than the wording: a ghost run logs nothing, a live group with no eligible craft gives exactly one warning about the group, a shift at the limit does not warn while one just above it does, and a loaded craft that cannot unload both warns and still gets `hasArrived`. It should also confirm that an unloadable craft receives its single `DeployCargo` command as it does now. `GroupCommandQueue` calls `CreateLandingAction` with the selection and the command, and that call needs no change.

@@ -6,9 +6,14 @@
  * the units. CreateLandCommand does the placement. It measures each member's sideways distance
  * from the group axis, sorts the members, and then walks them from nearest to farthest. The first
  * member lands at the centre and each later one is placed farther out on its own side.
+ *
+ * A live landing explains itself in the log. Warnings about landings that went wrong are written in
+ * every build, while the placement details are written only in the editor and in development
+ * builds. Ghosts write nothing, because they may be recalculated many times for one order.
  */
 using Kite;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -20,6 +25,21 @@
 	/// </summary>
 	private static readonly MemberValidator operationalIsValidMember = IsOperationalMemberImpl;
 	private static readonly MemberValidator operationalIsValidMovementMember = IsOperationalMovementMemberImpl;
+
+	/// <summary>
+	/// A landing point farther than this many unit sizes from the requested point causes a
+	/// warning. It equals one sideways step between neighbours, so beyond it a craft may sit in
+	/// another member's place.
+	/// </summary>
+	private const float maxExpectedShiftInUnitSizes = 1.5f;
+
+	/// <summary>
+	/// Collects the placement details while CreateLandCommand runs. It stays null for ghosts and
+	/// in release builds, so neither pays for building the text.
+	/// </summary>
+	private StringBuilder landingReport;
+	private int placedMemberCount;
+	private int divertedMemberCount;
 
 	internal static MovementGroup CreateLandingAction(List<ServerUnit> members, UnitCommand command)
 	{
@@ -151,6 +171,8 @@
 			circularStepSide = stepSide;
 		}
 
+		BeginLandingReport(command, closest, heading, shorespline != null);
+
 		memberList.Sort(landingRangeComparer);
 
 		for (int i = memberList.Count - 1; i >= 0; --i)
@@ -165,6 +187,9 @@
 
 				if (!isUsedOnlyForPrecalculation)
 				{
+					// Reported first, because executing the command may change the member's state.
+					ReportDivertedMember(mmx);
+
 					UnitCommand newCommand = UnitCommand.Duplicate(command);
 					mmx.precalculatedUnitCommand = newCommand;
 					mmx.unit.ExecuteCommand(mmx.precalculatedUnitCommand, true);
@@ -216,10 +241,14 @@
 			#endregion
 
 			Vec2 newTarget;
+			// The point wanted before the valid-point search and the step ashore. It is kept only
+			// for the landing report.
+			Vec2 requestedTarget = closest + Ortho;
 			#region Shore Finder
 			if (shorespline != null)
 			{
 				newTarget = shorespline.GetClosestPoint2D(closest + Ortho);
+				requestedTarget = newTarget;
 				if (isUsedOnlyForPrecalculation)
 				{
 					// In ghost mode the nearest-valid-point search runs only when the check
@@ -279,6 +308,7 @@
 			mmx.precalculatedUnitCommand = unitCommand;
 			if (!isUsedOnlyForPrecalculation)
 			{
+				ReportPlacedMember(mmx, curRange, requestedTarget, newTarget);
 				mmx.unit.ExecuteCommand(mmx.precalculatedUnitCommand, true);
 			}
 
@@ -288,6 +318,107 @@
 
 		// This runs once, after every member has been given a target.
 		UnmarkTemporaryBlockmapAllocations(bm);
+
+		FinishLandingReport(command);
+	}
+
+	private void BeginLandingReport(UnitCommand command, Vec2 landingCentre, Vec2 heading, bool followsShore)
+	{
+		placedMemberCount = 0;
+		divertedMemberCount = 0;
+		landingReport = null;
+
+		if (isUsedOnlyForPrecalculation || !Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		landingReport = new StringBuilder();
+		landingReport.Append("Landing: ").Append(memberList.Count).Append(" members, target ").Append(DescribePoint((Vec2)command.targetPoint));
+		landingReport.Append(followsShore ? ", centre on shore line " : ", centre without shore line ").Append(DescribePoint(landingCentre));
+		landingReport.Append(", heading ").Append(DescribePoint(heading));
+	}
+
+	private void ReportDivertedMember(MovementMember mm)
+	{
+		++divertedMemberCount;
+
+		if (landingReport != null)
+		{
+			landingReport.AppendLine().Append("  not landing: ").Append(DescribeUnit(mm.unit)).Append(", ").Append(DescribeRefusal(mm));
+		}
+	}
+
+	private void ReportPlacedMember(MovementMember mm, float sideRange, Vec2 requestedPoint, Vec2 landingPoint)
+	{
+		++placedMemberCount;
+
+		float shift = Mathf.Sqrt((landingPoint - requestedPoint).sqrMagnitude);
+
+		if (landingReport != null)
+		{
+			landingReport.AppendLine().Append("  landing: ").Append(DescribeUnit(mm.unit)).Append(", side offset ").Append(sideRange.ToString("F1"));
+			landingReport.Append(", requested ").Append(DescribePoint(requestedPoint)).Append(", sent to ").Append(DescribePoint(landingPoint));
+			landingReport.Append(", shift ").Append(shift.ToString("F1"));
+		}
+
+		if (shift > mm.unit.prototype.unitSize * maxExpectedShiftInUnitSizes)
+		{
+			Debug.LogWarning("Landing: " + DescribeUnit(mm.unit) + " is sent to " + DescribePoint(landingPoint) + ", " + shift.ToString("F1") + " away from the requested point " + DescribePoint(requestedPoint) + ".");
+		}
+	}
+
+	private void FinishLandingReport(UnitCommand command)
+	{
+		if (isUsedOnlyForPrecalculation)
+		{
+			return;
+		}
+
+		if (placedMemberCount == 0)
+		{
+			Debug.LogWarning("Landing: no member of the group can land near " + DescribePoint((Vec2)command.targetPoint) + "; " + divertedMemberCount + " got the original command instead.");
+		}
+
+		if (landingReport != null)
+		{
+			landingReport.AppendLine().Append("  placed ").Append(placedMemberCount).Append(", not landing ").Append(divertedMemberCount);
+			Debug.Log(landingReport.ToString());
+			landingReport = null;
+		}
+	}
+
+	private static void ReportArrival(ServerUnit executor, UnitCommand command, bool canUnload)
+	{
+		// Only cargo left aboard is a fault; a craft without cargo has nothing to deploy.
+		if (!canUnload && executor.cargoManager != null && executor.cargoManager.units.Count > 0)
+		{
+			Debug.LogWarning("Landing: " + DescribeUnit(executor) + " arrived but cannot unload; " + executor.cargoManager.units.Count + " cargo units stay aboard.");
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("Landing: " + DescribeUnit(executor) + " arrived for landing point " + DescribePoint((Vec2)command.targetPoint) + (canUnload ? ", deploying cargo." : ", no cargo to unload."));
+		}
+	}
+
+	private static string DescribeRefusal(MovementMember mm)
+	{
+		// Same order as the checks in IsOperationalMovementMemberImpl.
+		if (!IsValidMovementMemberImpl(mm))
+		{
+			return "not a valid movement member";
+		}
+		return mm.unit.IsWatercraft() ? "no passengers or cargo aboard" : "not a watercraft";
+	}
+
+	private static string DescribeUnit(ServerUnit unit)
+	{
+		return unit + " at " + DescribePoint((Vec2)unit.ServerPosition);
+	}
+
+	private static string DescribePoint(Vec2 point)
+	{
+		return ((Vector3)point).ToString("F1");
 	}
 
 	private static bool IsOperationalMemberImpl(MovementMember mm)
@@ -312,7 +443,13 @@
 		// and the executor's entry is then marked as arrived.
 		if (command.IsMovementType())
 		{
-			if (executor.cargoManager != null && executor.cargoManager.CanUnload())
+			bool canUnload = executor.cargoManager != null && executor.cargoManager.CanUnload();
+			bool isInGroup = false;
+
+			// Reported before the cargo is deployed, so the text describes the craft as it arrived.
+			ReportArrival(executor, command, canUnload);
+
+			if (canUnload)
 			{
 				executor.ExecuteCommand(new UnitCommand(UnitCommandType.DeployCargo), true);
 			}
@@ -323,8 +460,18 @@
 				if (mm == executor)
 				{
 					memberList[i].hasArrived = true;
-				}
-			}
+					isInGroup = true;
+				}
+			}
+
+			if (!isInGroup && Debug.isDebugBuild)
+			{
+				Debug.Log("Landing: " + DescribeUnit(executor) + " arrived but is no longer in the landing group.");
+			}
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("Landing: " + DescribeUnit(executor) + " completed a command that is not a movement; nothing is unloaded.");
 		}
 	}
 }
